The planet-scale handling in the coordinate converter spells out the same knowledge in several places. The scale names "Quarter" and "Stock" appear once in the settings parser and again, with their factors, in the scale-factor getter. The Earth radius times the scale factor is computed separately for meters-per-degree and for haversine distances. The config-file parsing is inlined in the refresh routine and checks whether the file exists twice. Adding or adjusting a scale means touching several spots that must stay in sync. Each scale should be defined once, and every result should stay exactly as it is today.

Today the converter turns the SystemScale setting into a number in two separate steps. RefreshScale reads the file, trims the value and compares it case-insensitively against the literals "Quarter" and "Stock". It stores the canonical spelling in systemScale and falls back to "Real" otherwise. The ScaleFactor getter then compares systemScale against the same two literals again and returns 0.25 or 1.0 / 9.0, with 1.0 for anything else. The set of known scales is therefore written down twice, and the factors live in a different place from the names they belong to. Adding another scale means extending both the if/else chain in the parser and the chain in the getter, and nothing ties the two together.

RefreshScale itself is long because it does three jobs inline. It decides whether a re-read is due, pulls the raw value of the first SystemScale line out of the file, and maps that value to a canonical name. Along the way it evaluates string.IsNullOrEmpty(cfg) || !File.Exists(cfg) once to choose the write time and again to decide whether to parse. It also tests val for null three times in a row before the two Equals calls.

The third piece of duplication is small but real. LatitudeMetersPerDegree returns EARTH_RADIUS_REAL * ScaleFactor * deg2rad, and HaversineDist returns EARTH_RADIUS_REAL * ScaleFactor * c. Both mean "the radius of the planet at the current scale". That idea deserves a name so that the two distance paths cannot drift apart.

I plan to keep one table of known scales, a Dictionary<string, double> holding "Quarter" → 0.25 and "Stock" → 1.0 / 9.0. It uses the default ordinal comparer because systemScale is always stored in canonical case. ScaleFactor becomes a TryGetValue on that table with 1.0 as the fallback. I keep a systemScale != null guard in front of the lookup, because TryGetValue throws on a null key. The old chain returned 1.0 for null, and the guard preserves that. The mapping from a raw setting to a canonical name moves into a small CanonicalScale helper. It trims the value, walks the table's keys with an OrdinalIgnoreCase comparison, returns the matching key, and returns "Real" for null or anything unmatched. Both sides now read from the same table, so a new scale is one line.

I considered a case-insensitive dictionary and doing lookups straight on the raw value. That would make ScaleName return whatever casing the user typed, such as "quarter". ScaleName is public, and callers may probably compare it against the canonical spelling, so the stored name has to stay canonical. Iterating the keys handles that. Parallel arrays or a switch would also work, but a dictionary keeps each name beside its factor and makes the getter a single lookup.

The line scan moves into ReadSystemScale, which returns the raw value after = with anything from // onward cut off, or null if no line's key is SystemScale. The rule is unchanged: the key is trimmed and compared case-insensitively, lines without = are skipped, and the first match wins. The loop now returns directly instead of setting val and breaking. RefreshScale shrinks to computing an exists flag once, deriving cfgTime from it, running the same early return and reset, and assigning CanonicalScale(ReadSystemScale(cfg)).

Error handling must not change, and I think it holds. systemScale is set to "Real" before the file is read. If File.ReadAllLines throws inside ReadSystemScale, the catch block sees a non-null systemScale, and the result stays "Real" as it does today. scaleWrite is likewise updated before parsing, so a failed read is not retried until the write time changes, as before. The five-second throttle and the nextScaleCheck assignment before the try are untouched.

There is one timing nuance. The old code called File.Exists a second time just before parsing, and the new code reuses the first answer. If the file disappears in between, the read throws and the result is "Real", which is what the second check would have produced. If the file appears in between, the old code parsed it while recording DateTime.MinValue as the write time. The new code returns "Real" and picks the file up on the next check, when its write time no longer matches. That is a sub-millisecond race with an arguably more consistent outcome, and no steady-state result changes.

For the radius I add a private ScaledEarthRadius property returning EARTH_RADIUS_REAL * ScaleFactor. Both distance members use it. The arithmetic is left-associative, so (EARTH_RADIUS_REAL * ScaleFactor) * deg2rad is the same expression the code evaluates now, bit for bit. The same is true for the haversine product. The property stays private because no caller needs it, and the public members keep their names and signatures.

A worked example: a file containing the line ' SystemScale = stock // tiny'. Today the loop yields ' stock ', the trim gives 'stock', the second comparison matches, and systemScale becomes "Stock". ScaleFactor then returns 1/9, and LatitudeMetersPerDegree is about 12,355 m. With the new code, ReadSystemScale returns ' stock ', CanonicalScale trims it and matches the "Stock" key, and ScaleFactor looks up 1/9. The same 12,355 m follows. A second example is 'SystemScale = Half'. Both versions yield "Real" and a factor of 1.0, so one degree of latitude in HaversineDist is about 111,195 m either way. A file with no SystemScale line gives null from ReadSystemScale and "Real" from CanonicalScale, matching the old path where val stayed null.

The doc comments mostly still hold. The ScaleFactor summary still describes the mapping correctly. The old inline comment that explained the parsing rules with the quarter example moves, adjusted, onto ReadSystemScale and CanonicalScale, because that logic now lives there. The file header still says every scale-dependent member reads ScaleFactor or ScaleName, which remains true. Other members that use ScaleFactor, such as ScaleMeters directly and LongitudeMetersPerDegree through LatitudeMetersPerDegree, need no change.

A test should pin the mapping from raw setting to canonical name and factor. It should show that 'quarter', ' Quarter // x' and 'QUARTER' all give "Quarter" and 0.25, that 'stock' gives 1/9, and that null, empty, 'Real' and unknown values give "Real" and 1.0. It should also confirm that the first SystemScale line wins when two are present, that a key written as 'systemscale' is accepted, and that LatitudeMetersPerDegree and a one-degree HaversineDist agree at each scale.

@@ -29,6 +29,16 @@
         private static double deg2rad = 0.017453292519943295;
 
         /// <summary>
+        /// The SystemScale values that shrink the planet, with their factors. Names are stored in
+        /// canonical case; any value not listed here, including "Real", means full scale.
+        /// </summary>
+        private static readonly Dictionary<string, double> KnownScales = new Dictionary<string, double>
+        {
+            { "Quarter", 0.25 },
+            { "Stock", 1.0 / 9.0 },
+        };
+
+        /// <summary>
         /// Quarter gives 0.25, Stock gives 1/9, and anything else gives 1.0.
         /// </summary>
         private static double ScaleFactor
@@ -36,11 +46,16 @@
             get
             {
                 RefreshScale();
-                if (systemScale == "Quarter") return 0.25;
-                if (systemScale == "Stock") return 1.0 / 9.0;
+                double factor;
+                if (systemScale != null && KnownScales.TryGetValue(systemScale, out factor)) return factor;
                 return 1.0;
             }
         }
+
+        /// <summary>
+        /// Earth's radius at the current scale, in meters.
+        /// </summary>
+        private static double ScaledEarthRadius { get { return EARTH_RADIUS_REAL * ScaleFactor; } }
 
         // Live scale factor, taken from the Sol-Configs SystemScale setting.
         public static double WorldScale { get { return ScaleFactor; } }
@@ -60,33 +75,51 @@
             {
                 string root = KSPUtil.ApplicationRootPath;
                 string cfg = string.IsNullOrEmpty(root) ? null : Path.Combine(root, "GameData/Sol-Configs/Sol-Configuration.cfg");
-                DateTime cfgTime = string.IsNullOrEmpty(cfg) || !File.Exists(cfg) ? DateTime.MinValue : File.GetLastWriteTimeUtc(cfg);
+                bool exists = !string.IsNullOrEmpty(cfg) && File.Exists(cfg);
+                DateTime cfgTime = exists ? File.GetLastWriteTimeUtc(cfg) : DateTime.MinValue;
                 // A missing file reads as DateTime.MinValue, so it is handled once and then
                 // skipped until the file appears.
                 if (systemScale != null && cfgTime == scaleWrite) return;
-                // Reset first, so a missing file, or a file with no usable SystemScale line, means
-                // full scale.
+                // Reset first, so a missing file, a failed read, or a file with no usable
+                // SystemScale line, means full scale.
                 systemScale = "Real";
                 scaleWrite = cfgTime;
-                if (string.IsNullOrEmpty(cfg) || !File.Exists(cfg)) return;
-                string val = null;
-                // The first line whose key is SystemScale, in any case, wins, and text after // is
-                // cut off; ' SystemScale = quarter // x' yields Quarter.
-                foreach (string line in File.ReadAllLines(cfg))
-                {
-                    int eq = line.IndexOf('=');
-                    if (eq < 0) continue;
-                    if (!line.Substring(0, eq).Trim().Equals("SystemScale", StringComparison.OrdinalIgnoreCase)) continue;
-                    val = line.Substring(eq + 1);
-                    int slash = val.IndexOf("//", StringComparison.Ordinal);
-                    if (slash >= 0) val = val.Substring(0, slash);
-                    break;
-                }
-                if (val != null) val = val.Trim();
-                if (val != null && val.Equals("Quarter", StringComparison.OrdinalIgnoreCase)) systemScale = "Quarter";
-                else if (val != null && val.Equals("Stock", StringComparison.OrdinalIgnoreCase)) systemScale = "Stock";
+                if (!exists) return;
+                systemScale = CanonicalScale(ReadSystemScale(cfg));
             }
             catch { if (systemScale == null) systemScale = "Real"; }
+        }
+
+        /// <summary>
+        /// Returns the raw value of the first line whose key is SystemScale, in any case, with text
+        /// after // cut off, or null when there is no such line. ' SystemScale = quarter // x'
+        /// gives ' quarter '.
+        /// </summary>
+        private static string ReadSystemScale(string cfg)
+        {
+            foreach (string line in File.ReadAllLines(cfg))
+            {
+                int eq = line.IndexOf('=');
+                if (eq < 0) continue;
+                if (!line.Substring(0, eq).Trim().Equals("SystemScale", StringComparison.OrdinalIgnoreCase)) continue;
+                string val = line.Substring(eq + 1);
+                int slash = val.IndexOf("//", StringComparison.Ordinal);
+                return slash >= 0 ? val.Substring(0, slash) : val;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the value and matches it against KnownScales in any case, returning the canonical
+        /// name; null or an unknown value gives "Real". ' quarter ' gives Quarter.
+        /// </summary>
+        private static string CanonicalScale(string val)
+        {
+            if (val == null) return "Real";
+            val = val.Trim();
+            foreach (string name in KnownScales.Keys)
+                if (name.Equals(val, StringComparison.OrdinalIgnoreCase)) return name;
+            return "Real";
         }
 
         // Single source for the scale-derived meters-per-degree. Longitude spans
@@ -94,7 +127,7 @@
         public static double LatitudeMetersPerDegree
         {
             // About 111,195 m at Real, 27,799 m at Quarter and 12,355 m at Stock.
-            get { return EARTH_RADIUS_REAL * ScaleFactor * deg2rad; }
+            get { return ScaledEarthRadius * deg2rad; }
         }
 
         /// <summary>
@@ -229,7 +262,7 @@
             double dLon = (lon2 - lon1) * deg2rad;
             double a = Math.Sin(dLat/2) * Math.Sin(dLat/2) + Math.Cos(lat1*deg2rad) * Math.Cos(lat2*deg2rad) * Math.Sin(dLon/2) * Math.Sin(dLon/2);
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1-a));
-            return EARTH_RADIUS_REAL * ScaleFactor * c;
+            return ScaledEarthRadius * c;
         }
 
         /// <summary>
